A mail whose parameter or attachment list is too long for the short count on the wire is written today with a wrapped, wrong count, and a negative count read back is quietly taken as an empty list. In both cases the rest of the stream is misread, far from the cause. Writing such a mail should fail before any byte goes out, and reading a negative count should fail at that point. Each error should name the mail, the list and the offending count. Mails with valid counts must keep their present wire form.

Each of the two lists in a mail travels as a short count followed by its elements. On the writing side the count is a bare cast of the list's Count to short, and on the reading side whatever ReadShort returns becomes the loop bound. Neither side asks whether the number makes sense. The cast is the root of the trouble: in C#'s default unchecked context it drops the high bits without complaint, while the foreach right after it still writes every element. Count and contents can therefore disagree, and nothing says so.

Take a mail with 40000 parameters. The cast gives -25536, so that is what goes out, followed by 40000 strings. On reading, a loop that runs while i is below -25536 never starts, the parameter list stays empty, and the next ReadShort, meant for the attachment count, takes its two bytes from the first parameter string. With 65537 parameters the cast gives 1, which is worse, because one string is read and the count looks perfectly ordinary. Any exception that follows comes from some later read and says nothing about the list that caused it.

The writer is the only place that can catch every case, since a wrapped count such as 1 is indistinguishable from a real one once it is on the wire. So I want the size compared with short.MaxValue before the cast. A count of 32767 still passes and 32768 is the first to be refused. The exception is an InvalidOperationException, because the state of the mail is at fault and not an argument, and its text gives the mail id, the actual size, which list it is and the limit.

Where that check runs matters as much as the check itself. If it sat next to the WriteShort calls, the id, the status, the strings and the times would already be in the stream when it threw, and an oversized attachment list would be found only after all the parameters had gone out too. The caller would be left with half a mail in its buffer. I therefore work out both counts at the top of Serialize, ahead of the first WriteLong, and use the stored values further down. A refused mail then leaves the stream untouched.

On the reading side only a negative count can be recognised as wrong, and it should stop the read there and then. InvalidDataException fits, since the bytes are at fault, and it lives in System.IO, which the file already imports. The id is the first field on the wire, so by the time either count is read the message can carry the id of the mail being read. With the 40000 example as input, the present code goes on with an empty list; the new code reports that the mail declares -25536 parameters.

I considered a checked cast, which is shorter. It would raise an OverflowException that names neither the mail nor the list, and it would do nothing for the reader. Clamping the count and dropping the surplus elements would keep the stream readable, but it would lose attachments silently, and the mail window takes its reward items from that list. Widening the count to an int would change the wire format, which the server probably depends on. Refusing with a clear message is the only option that hides nothing.

Two consequences deserve a mention. A Deserialize that throws on a count leaves the object partly filled, so the caller has to discard it; that already holds for any read that fails midway. And if the server ever used a negative count to mean "no list", such a mail would now be rejected. Nothing in the way this class writes its counts suggests that convention, but it should be checked against the server side.

Tests should pin the boundary: 32767 parameters survive a round trip, and 32768 throw with the stream length still zero, with the same pair for attachments. For reading, a hand-built stream with -1 in either count position should throw InvalidDataException with the mail id in the text, and a zero count should still give an empty list. An ordinary mail should produce the same bytes as before, since the order of the writes and the short width do not change.

@@ -4,7 +4,10 @@
  * list as a short count followed by its elements; Deserialize reads them back in that order.
  * MailMgr changes Status in place after the server confirms a read or a claim, so the object is
  * shared state, not a snapshot.
+ * A list too long for the short count is refused before anything is written, and a negative count
+ * is refused on reading, since either would put the rest of the stream out of step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -42,6 +45,10 @@
 	}
 
 	public void Serialize(Stream stream) {
+		// Both counts are checked first, so a refused mail leaves no partial record in the stream.
+		short mailParamsCount = ToWireCount(_mailParams.Count, "parameters");
+		short attachInfoCount = ToWireCount(_attachInfo.Count, "attachments");
+
 		SerializeUtils.WriteLong(stream, _mailId);
 		SerializeUtils.WriteInt(stream, _status);
 		SerializeUtils.WriteString(stream, _senderName);
@@ -50,11 +57,11 @@
 		SerializeUtils.WriteLong(stream, _sendTime);
 		SerializeUtils.WriteLong(stream, _validTime);
 		// Parameters are plain strings, each sent through WriteString after a short count.
-		SerializeUtils.WriteShort(stream, (short)_mailParams.Count);
+		SerializeUtils.WriteShort(stream, mailParamsCount);
 		foreach (var element in _mailParams) {
 			SerializeUtils.WriteString(stream, element);
 		}
-		SerializeUtils.WriteShort(stream, (short)_attachInfo.Count);
+		SerializeUtils.WriteShort(stream, attachInfoCount);
 		foreach (var element in _attachInfo) {
 			SerializeUtils.WriteBean(stream, element);
 		}
@@ -69,15 +76,42 @@
 		_sendTime = SerializeUtils.ReadLong(stream);
 		_validTime = SerializeUtils.ReadLong(stream);
 		_mailParams = new List<string>();
-		int _mailParamsLength = SerializeUtils.ReadShort(stream);
+		int _mailParamsLength = ReadWireCount(stream, "parameters");
 		for (int i = 0; i < _mailParamsLength; i++) {
 			_mailParams.Add(SerializeUtils.ReadString(stream));
 		}
 		_attachInfo = new List<ItemInfo>();
-		int _attachInfoLength = SerializeUtils.ReadShort(stream);
+		int _attachInfoLength = ReadWireCount(stream, "attachments");
 		for (int i = 0; i < _attachInfoLength; i++) {
 			_attachInfo.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
 		}
+	}
+
+	/// <summary>
+	/// Turns a list size into the short sent ahead of the elements. A larger size would wrap to a
+	/// wrong count in the cast, so it is refused.
+	/// </summary>
+	private short ToWireCount(int count, string listName) {
+		if (count > short.MaxValue) {
+			throw new InvalidOperationException(string.Format(
+				"Mail {0} has {1} {2}, but at most {3} can be sent.",
+				_mailId, count, listName, short.MaxValue));
+		}
+		return (short)count;
+	}
+
+	/// <summary>
+	/// Reads the count ahead of a list. _mailId is already read by then, so the error can name the
+	/// mail.
+	/// </summary>
+	private int ReadWireCount(Stream stream, string listName) {
+		int count = SerializeUtils.ReadShort(stream);
+		if (count < 0) {
+			throw new InvalidDataException(string.Format(
+				"Mail {0} declares {1} {2}; the count must not be negative.",
+				_mailId, count, listName));
+		}
+		return count;
 	}
 
 	public long MailId {
